The mech lab's automatic armor spread always leaves the three rear torso locations at zero and puts every point on the front. A freshly spawned mech, or one where the player presses auto-distribute, therefore has no back armor at all. Players then have to move points to the rear by hand. I want an opt-in way, on a variant and when it is created, for the automatic spread to give the rear torso a share as well, at a lower rate than the front. Leaving it off must behave exactly as today.

AutoDistributeArmorPoints first calls ResetArmorPoints, which zeroes every location and puts the whole armorPoints budget into the None pool. It then loops in passes over the armor dictionary. A switch skips None and the three rear torso keys, TorsoC_B, TorsoL_B and TorsoR_B. Every other location below MaxAllowedArmorPoints gets one point per pass while the pool lasts. The loop ends when a pass gives nothing or the pool is empty, and the remainder is written back to None. The rear torso is excluded by construction, so no setting can change that result. The constructor runs this same routine for every spawned variant, and the mech lab's armor panel calls it with no arguments.

The rear locations already have their own caps. MaxAllowedArmorPoints maps each of them through ArmorPointToMechpart to its torso part and allows twice its internals, separately from the front. So nothing stops them from holding points. The distribution simply never offers them any.

I want the rear to fill more slowly than the front, because back armor usually matters less. So rather than putting the rear into the same round robin, I let the three rear locations join only every second pass, starting with the second one. A pass counter drives a rearThisPass flag, which is true when the option is on and the pass index is odd. The None key is still always skipped. A rear key is skipped unless rearThisPass holds.

The stop condition needs care. With the option on, a front-only pass can give nothing because every front location is capped, while the rear could still take points on the next pass. If I kept the old rule of stopping on the first pass without an increase, the rear could be starved. So the loop now stops when the pool is empty, or when a pass gives nothing and that pass was open to every location. A pass is open to every location when the option is off or the pass included the rear. With the option off that second part is always true, so the rule reduces to the old one and the results are the same. With the option on, a pass that gives nothing ends the loop only if it included the rear. That cannot go on forever: an odd pass with no increase stops it, and every pass with an increase lowers the pool.

For the option itself I see two shapes. One is a parameter on AutoDistributeArmorPoints. The other is a public setting on the variant that the method reads. The armor panel calls the method with no arguments, and I want it to follow whatever the variant was set up with without touching that call. So I add a public bool field, autoDistributeRearTorso, in the same style as the other public fields such as gyro and masc. Its default is false.

The constructor also needs the value before its own initial spread. So I add a trailing optional parameter, rearTorsoArmor, defaulting to false, and assign it right after the chassis, well before the AutoDistributeArmorPoints call at the end. The existing construction with the chassis and true still compiles and behaves as before.

I also add a small static helper, IsRearTorso, next to ArmorPointToMechpart. The test reads more clearly there than as a switch inside the loop, and it sits with the other location-mapping logic. I leave the lowering branch of the armorTons setter alone. That branch already takes points from every location, rear included, once the pool is empty, and this feature is only about how points are handed out.

Here is a worked example, assuming the caps allow it. With 40 points and the option off, each pass gives 8 points to the 8 front locations. Five passes use all 40, so each front location ends at 5 and the rear stays at 0, as today. With the option on, pass 0 gives 8 to the fronts and leaves 32. Pass 1 gives 11, one to every front and rear location, leaving 21. Pass 2 gives 8, leaving 13. Pass 3 gives 11, leaving 2. Pass 4 gives the last 2 to the first two front locations in enumeration order. Each rear location ends at 2, six front locations at 4 and two at 5. That is 34 front and 6 rear, 40 in total, and None is 0.

The constructor's own case is 8 tons at multiplier 1, which gives 16 points. With the option on, pass 0 gives each front location 1 and leaves 8. Pass 1 then has eleven candidates but only 8 points. Which eight get one depends on the dictionary's enumeration order, so I extend the constructor comment rather than claiming a particular split. With the option off, the comment's figure of 16 points spread over the front still holds.

For edge cases: if the front is capped early, the odd passes keep feeding the rear until it is capped too or the pool runs out. Whatever is left still lands in None, exactly as before. ResetArmorPoints writes 0 to every rear key through SetArmor_Total, and 0 never exceeds a cap, so the rear entries always exist in the dictionary the loop enumerates. Points start as a whole number, because armorPoints is floored, so the comparisons against zero behave as they do now.

The setting is a plain field and I deliberately leave it out of the serialized and networked state. No stored format changes. A variant rebuilt from saved data probably starts with the option off, and its saved per-location armor is restored as-is anyway.

A test should pin down the following. With the option off, the result of AutoDistributeArmorPoints is unchanged for a known variant: the rear keys stay 0, and the existing expectations such as the head being capped at three times its internals still hold. With the option on, every rear location gets more than 0 when the budget is large enough. The sum of all locations plus None equals armorPoints. No location exceeds MaxAllowedArmorPoints. For a budget like 40 with ample caps, each rear location gets 2 and the front gets 34 in total.

@@ -38,6 +38,9 @@
 	//Armor tons
 	private float _armorTons = 0.0f;
 
+	//Rear torso in auto distribution - off keeps the rear at 0.
+	public bool autoDistributeRearTorso = false;
+
 	//Armor point distribution (Avalaible/damage)
 	private Dictionary<Critical.ArmorPointLocation, FloatPair> _armor;
 	
@@ -48,9 +51,11 @@
 	private LinkedList<Critical> _criticals;
 
 	//Initialization
-	public Variant (Mech.Chassis chas, bool autoVitalCriticals = true) {
+	public Variant (Mech.Chassis chas, bool autoVitalCriticals = true, bool rearTorsoArmor = false) {
 		//Set chassis
 		chassis = chas;
+		// Must come before AutoDistributeArmorPoints below, which reads it.
+		autoDistributeRearTorso = rearTorsoArmor;
 		// Must come before the internals: tonnage reads mechDefinition, and armor caps are derived
 		// from the internals.
 		mechDefinition = Mech.GetMechDFN (chassis);
@@ -101,7 +106,8 @@
 			//Armor Time! balance time!
 			armorTons = 8.0f;
 			
-			// At multiplier 1, 8 tons give 2 × 8 × 1 = 16 points to spread.
+			// At multiplier 1, 8 tons give 2 × 8 × 1 = 16 points to spread. With rearTorsoArmor
+			// the rear torso takes part of them on the second pass.
 			AutoDistributeArmorPoints ();
 		}
 	}
@@ -329,8 +335,11 @@
 	}	
 	/// <summary>
 	/// Round robin: each pass gives one point to each front location below its cap. Rear torso
-	/// stays at 0. It stops when the pool is empty or no location can take more, and the rest stays
-	/// in None. Example: 16 points over the 8 front locations give 2 each if the caps allow.
+	/// stays at 0 unless autoDistributeRearTorso is set; then the three rear locations also take
+	/// part on every second pass, starting with the second, so they fill at about half the front
+	/// rate. It stops when the pool is empty or a pass open to every location gives nothing, and
+	/// the rest stays in None. Example: 16 points over the 8 front locations give 2 each if the
+	/// caps allow.
 	/// </summary>
 	public void AutoDistributeArmorPoints () {
 		ResetArmorPoints ();
@@ -338,14 +347,15 @@
 		float points = GetArmor_Total (Critical.ArmorPointLocation.None);
 
 		bool increased = true;
+		int pass = 0;
 		while (true) {
 			increased = false;
+			bool rearThisPass = autoDistributeRearTorso && (pass % 2 == 1);
 			foreach (KeyValuePair<Critical.ArmorPointLocation, FloatPair> p in armor) {
-				switch (p.Key) {
-				case Critical.ArmorPointLocation.None:
-				case Critical.ArmorPointLocation.TorsoC_B:
-				case Critical.ArmorPointLocation.TorsoL_B:
-				case Critical.ArmorPointLocation.TorsoR_B:
+				if (p.Key == Critical.ArmorPointLocation.None) {
+					continue;
+				}
+				if (IsRearTorso (p.Key) && !rearThisPass) {
 					continue;
 				}
 				if (points > 0 && MaxAllowedArmorPoints (p.Key) > p.Value.total) {
@@ -356,7 +366,10 @@
 					increased = true;
 				}
 			}
-			if (!increased || points <= 0) {
+			pass++;
+			// A front-only pass may give nothing while the rear can still take points, so only a
+			// pass open to every location may end the loop for lack of an increase.
+			if (points <= 0 || (!increased && (rearThisPass || !autoDistributeRearTorso))) {
 				SetArmor_Total (Critical.ArmorPointLocation.None, points);
 				break;
 			}
@@ -597,6 +610,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True for the three rear torso locations.
+	/// </summary>
+	public static bool IsRearTorso (Critical.ArmorPointLocation part) {
+		switch (part) {
+		case Critical.ArmorPointLocation.TorsoC_B:
+		case Critical.ArmorPointLocation.TorsoL_B:
+		case Critical.ArmorPointLocation.TorsoR_B:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static Critical.MechPart ArmorPointToMechpart (Critical.ArmorPointLocation part) {
 		switch (part) {
 		case Critical.ArmorPointLocation.TorsoC:
